The interface controller works out which view component it drives in two separate places, once at startup and once when the level ends, and the two spell the rule out differently. Anyone changing how the view is found has to keep both in step. We want that rule stated once, with startup and end-of-level behaviour staying exactly as they are for callers.

Start assigns `view` from `GetComponent<GenericInterfaceView>()` unconditionally and, if that gives null, adds an InGameInterfaceView. DisableVIewInterface carries its own version: it looks the component up only if `view` is still null, then disables it if something was found. Both answer the same question, which view this object has, but one always asks and the other asks only when the field is empty. The second form is there because the method is public and can run before Start has filled the field. LevelController calls it on its `inGameInterface`, and I infer that an early call is at least possible, so I must not simply drop the lookup from that method.

I put the lookup in one private method, FindView, which fills `view` when it is null and returns it. Start then asks whether FindView gives null, and DisableVIewInterface asks whether it does not. I choose the "only when empty" form because it serves both callers: at a normal startup the field is empty, so the lookup happens just as it does today. Moving the lookup to Awake would also remove the repetition, but it changes when the component is searched for, and a view added between Awake and Start would then be missed.

The adding of InGameInterfaceView stays in Start and does not move into FindView. If it moved, a DisableVIewInterface call before Start on an object without a view would suddenly create one and disable it, whereas today that call does nothing. Keeping the helper to finding only preserves that, and a short comment on it says so, since merging the two steps looks tempting.

Take an object with no view where DisableVIewInterface runs first. Under the present lines the lookup gives null, nothing is disabled, and Start later looks again, gets null and adds an InGameInterfaceView. Under the new lines FindView returns null, nothing is disabled, and in Start FindView searches again because the field is still null, so the same component is added. Now take an object whose prefab already has a view, with the same early call. Today the view is found and disabled, and Start fetches it a second time; with FindView, Start gets the held reference and skips the second search. The result is the same component, as long as the object carries a single view that is not swapped in between. A view destroyed in between compares equal to null in Unity, so it is looked up afresh.

No signature changes, so the LevelController call keeps compiling, and the odd spelling of DisableVIewInterface stays because that caller relies on it. Tests should pin down three cases: Start on an object without a view adds exactly one InGameInterfaceView, Start on an object with a view adds none, and DisableVIewInterface before Start disables an existing view but creates nothing when there is none.

@@ -31,8 +31,7 @@
 
     void Start()
     {
-        view = GetComponent<GenericInterfaceView>();
-        if (view == null)
+        if (FindView() == null)
         {
             view = gameObject.AddComponent<InGameInterfaceView>();
         }
@@ -63,14 +62,21 @@
     // The level ended (completed, failed or out of time): the interface stops reacting.
     public void DisableVIewInterface()
     {
+        if (FindView() != null)
+        {
+            view.DisableGenericInterfaceView();
+        }
+    }
+
+    // The view on this object, looked up when it is not known yet (the level can end before Start).
+    // Null when the object has none: only Start adds the default view.
+    GenericInterfaceView FindView()
+    {
         if (view == null)
         {
             view = GetComponent<GenericInterfaceView>();
         }
-        if (view != null)
-        {
-            view.DisableGenericInterfaceView();
-        }
+        return view;
     }
 
     public void LoadPopup(string popupName, GameObject parent)
